In the materials dialog, picking a different pattern for a project material throws away everything entered for it. Someone who picks the wrong pattern, or only wants to compare two, gets a material with nothing but its Id and name left when they go back, and has to type all values again. Going back to a pattern the material already had while the dialog is open should bring its earlier values back, under the material's current Id and name. A pattern it has not had yet should still start fresh. One material's values must never turn up in another.

When the user picks a pattern, the handler for the lookup calls CreateNewInstance on the picked pattern with the selected item's Id and name, inserts the result at selectedIndex and removes the old item at selectedIndex + 1. Only two things pass from the old material to the new one, the Id and the name. The old object then leaves the list and the handler keeps no other reference to it, so whatever the user entered in it is gone from the dialog. Picking the first pattern again runs the same lines and gives another fresh instance.

Take a material at index 2 with Id 3 and name "Wall", whose values have been filled in under one pattern. The user switches to a second pattern and then back. Today the list holds, in turn, the original object, a fresh object of the second pattern with Id 3 and "Wall", and a fresh object of the first pattern with Id 3 and "Wall". The last one looks right in the list but has only the starting values. With my change the third step puts the original object back at index 2, values included, and the second pattern's object is remembered in case the user switches again.

The simplest remedy is to keep the replaced object instead of dropping it. Copying matching fields between patterns is the other obvious idea, but the patterns are different types, and deciding which values mean the same thing in each is a question for the material classes, not for this dialog. Keeping the instances needs no knowledge of their contents. A confirmation prompt would warn about the loss without preventing it, and would get in the way of simply trying a pattern.

The real question is what to file the old instances under. The Id is tempting because it survives the swap, but an Id is probably handed out again after the last material is deleted, and a new material would then inherit a stranger's values unless every deletion also cleaned up. I therefore key on the instance that currently stands in the list. A ConditionalWeakTable compares keys by reference, so it does not matter whether Material overrides Equals, and it does not keep entries alive once a material is out of use. On each swap the list of former instances moves from the old key to the replacement.

The method getReplacement does that bookkeeping. It looks for a former instance whose runtime type equals the pattern's type. If it finds one, it takes it out of the list and gives it the current Id and name; otherwise it calls CreateNewInstance exactly as the handler does now. Giving it the name matters: if "Wall" is renamed to "Wall_new" while it has the second pattern, going back must show "Wall_new" and not revive "Wall". The outgoing instance is added to the former ones only after the replacement exists, so an exception from CreateNewInstance leaves the table as it was.

The position logic around the swap stays as it is: insert at the index, remove the next item, refresh and reselect. The edit control is still obtained from the item now selected, so it is built for the restored object and should show its values. That relies on the old editor leaving the material's values alone when it is let go, which is probably so, since a material merely deselected in the list has to survive the same thing, but it is worth checking. Callers pass in their lists and read SelectedMaterialIndex afterwards, and neither is affected.

Several comments say that a pattern change always produces a new instance, at the top of the file, on the handler and beside the swap. That stops being true, so they have to be reworded along with the code.

A test should fill in a material, switch pattern and switch back, and expect the same object at the same index with its values. It should repeat that with a rename in between and expect the new name, and go through three patterns so that each is remembered separately. It should also delete a switched material, add another with the same Id, and expect a fresh instance on its first pattern change. Finally, a pattern never used before must still give starting values.

@@ -5,8 +5,9 @@
  * the snapshots back, while OK keeps the edits. Selecting an item in either list clears the
  * selection in the other and sets a pattern lookup, whose change handler builds an edit control
  * for the selected material in a panel. Picking another pattern for a project material replaces it
- * with a new instance of that pattern under the same Id and name, and two flags keep the selection
- * and pattern handlers from re-entering each other.
+ * with an instance of that pattern under the same Id and name, which is the earlier one if the
+ * material already had that pattern in this dialog. Two flags keep the selection and pattern
+ * handlers from re-entering each other.
  */
 namespace ZALRINIX
 {
@@ -19,6 +20,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -85,6 +87,12 @@
         /// the pattern handler only builds an editor and does not replace that material.
         /// </summary>
         protected bool internalMatListUpdate;
+        /// <summary>
+        /// For each material put in by a pattern change, the instances it had under its other
+        /// patterns. Keyed by the instance itself, not by Id, so a deleted material's values never
+        /// reach a later one that gets the same Id.
+        /// </summary>
+        private readonly ConditionalWeakTable<Material, List<Material>> formerMaterials = new ConditionalWeakTable<Material, List<Material>>();
 
         protected DevExpress.XtraEditors.SimpleButton ok;
 
@@ -370,8 +378,36 @@
         }
 
         /// <summary>
+        /// Returns the material that takes current's place when pattern is picked, under current's
+        /// Id and name: the instance it had under that pattern earlier in this dialog, or a new
+        /// one. current is remembered so that it can come back the same way.
+        /// </summary>
+        private Material getReplacement(Material current, Material pattern)
+        {
+            List<Material> former;
+            if (!this.formerMaterials.TryGetValue(current, out former))
+                former = new List<Material>();
+            Material replacement;
+            int index = former.FindIndex(material => material.GetType() == pattern.GetType());
+            if (index != -1)
+            {
+                replacement = former[index];
+                former.RemoveAt(index);
+                // The material may have been renamed since this instance was replaced.
+                replacement.Id = current.Id;
+                replacement.Name = current.Name;
+            }
+            else
+                replacement = pattern.CreateNewInstance(current.Id, current.Name);
+            former.Add(current);
+            this.formerMaterials.Remove(current);
+            this.formerMaterials.Add(replacement, former);
+            return replacement;
+        }
+
+        /// <summary>
         /// Builds the editor for whichever list has a selection. When the user picked the pattern,
-        /// it first swaps the selected material for a new one of that pattern.
+        /// it first swaps the selected material for one of that pattern.
         /// </summary>
         protected void materialPattern_EditValueChanged(object sender, EventArgs e)
         {
@@ -402,7 +438,7 @@
                             listBoxControl = this.materialStdList;
                             materialList = this.materialsStd;
                         }
-                        // A user's pick creates a new instance that keeps the old Id and name.
+                        // A user's pick puts in another instance with the old Id and name.
                         // Inserting it before the old item and removing index+1 keeps its
                         // position: at index 2 the new item goes to 2 and the old one, pushed to
                         // 3, is removed.
@@ -411,7 +447,7 @@
                             this.internalPatternUpdate = true;
                             int selectedIndex = listBoxControl.SelectedIndex;
                             Material selectedItem = (Material)listBoxControl.SelectedItem;
-                            materialList.Insert(selectedIndex, ((Material)this.materialPattern.EditValue).CreateNewInstance(selectedItem.Id, selectedItem.Name));
+                            materialList.Insert(selectedIndex, this.getReplacement(selectedItem, (Material)this.materialPattern.EditValue));
                             materialList.RemoveAt(selectedIndex + 1);
                             listBoxControl.Refresh();
                             listBoxControl.SelectedIndex = selectedIndex;
@@ -419,7 +455,7 @@
                             this.lastSelectedType = listBoxControl.SelectedItem.GetType();
                         }
                         // The editor comes from the item now selected, which after a swap is the
-                        // new instance.
+                        // replacement.
                         this.editControl = ((Material)listBoxControl.SelectedItem).GetEditControl(this.usedNorm);
                         this.panelControlMaterial.Controls.Add((Control)this.editControl);
                         this.editControl.Dock = DockStyle.Fill;
